The theme table can only be searched by its OrjinalAd key. Screens that show themes by their display name or caption, code that stores a theme by its numeric id, and menus that list themes by group all have to write their own queries over the public list. Group 0 is split between the start and the end of the list, so grouping by position gives wrong menus. The table should also answer lookups by id, by display name and by caption, list the entries of one group in id order, and report which group numbers exist.

Today GalvarexTemalari offers exactly one way in: TemaSecOrjinalAd, which runs FirstOrDefault over the shared Tema list and compares OrjinalAd with plain string equality. Every other question about the table has to be answered by a caller walking Tema by hand. The class summary on GalvarexTema even says that OrjinalAd is the only field the lookup compares. Yet each record carries three other fields that are clearly meant for use: a numeric TemaId, a TemaAd display name and a TemaCaptions caption. There is also a GrupId whose comment warns that groups cannot be inferred from position.

That warning is the strongest sign of a gap. The static constructor appends ids 1 to 8 with group 0, then mixes groups 1 and 2 from id 9 up to id 42, and then appends ids 43 to 47, again with group 0. The comment above those last entries says group 0 is split between the start and the end of the list. Anyone building a grouped theme menu has to filter and sort correctly, and the file gives them nothing to do it with. The same query then gets copied into every form that needs it.

Lookup by display text is the other obvious missing piece. A settings screen shows TemaAd or TemaCaptions and gets that text back from the user, but the only lookup wants OrjinalAd. For ids 2 to 8 the caption and TemaAd even differ. Id 2 has TemaAd "Jaltator Siyah Sitil" and caption "Siyah Sitil". A caller who guesses which field a combo box is bound to can get it wrong without noticing.

So I add lookups to the static class, alongside TemaSecOrjinalAd and in the same style. TemaSecId takes an int and returns the first entry with that TemaId, or null. TemaSecTemaAd and TemaSecCaption take a string and return the first entry whose TemaAd or TemaCaptions is exactly equal, or null. TemaSecGrup takes a short group number and returns a new list with that group's entries, ordered by TemaId. Gruplar returns the distinct group numbers in ascending order. Each search method follows the existing pattern: it assigns the FirstOrDefault or query result to a local and returns it. I add no new imports, because System.Linq and System.Collections.Generic are already in use.

I keep display name and caption as two separate methods and do not build one method that matches either field. A combined search would be ambiguous on the very first entry. Id 1 has TemaAd "Jaltator" and caption "Jaltator", which is harmless there. But in general a text could be one entry's caption and another entry's TemaAd, and then "first match wins" would quietly depend on list order. Two methods make the caller state which field the text came from, and that matches the class comment saying the two are kept apart.

The string comparisons stay exact and case-sensitive, like the OrjinalAd lookup. The existing case-sensitive behaviour is pinned by a test that expects "office 2013" to return null. A new lookup that ignored case would make the class inconsistent. I also keep the duplicate rule: if a caller appends an entry with a repeated id or name, the earlier one in the list wins, since FirstOrDefault already behaves that way.

For TemaSecGrup I order by TemaId explicitly instead of trusting list order. The constructor does append entries in ascending id order. But Tema has a public setter and is a mutable List, so a caller may add or replace entries in any order. OrderBy is stable, so entries with equal ids keep their list order. The method returns a fresh List from ToList. Clearing or sorting the result leaves Tema alone, but the GalvarexTema objects are shared, and I say so in its comment. An unknown group gives an empty list, not null, so callers can bind it without a check.

Here are concrete values with the table as the constructor fills it. TemaSecGrup(0) returns thirteen entries: ids 1 to 8 followed by 43 to 47. TemaSecGrup(1) returns twenty-six entries: 9 to 13, 19, 21 to 26, 28 to 39, 41 and 42. TemaSecGrup(2) returns eight: 14 to 18, 20, 27 and 40. The three counts add up to 47, which matches the count a test already asserts. Gruplar returns 0, 1 and 2. TemaSecGrup(3) returns an empty list.

For the string lookups, today the text "Siyah Sitil" finds nothing anywhere, and the caller has to search captions itself. With the new lines, TemaSecCaption("Siyah Sitil") returns id 2 with group 0. TemaSecTemaAd("Siyah Sitil") returns null, and TemaSecTemaAd("Jaltator Siyah Sitil") returns id 2. TemaSecId(8) returns the entry whose OrjinalAd is "Office 2013", the same object TemaSecOrjinalAd("Office 2013") gives. TemaSecId(0) and TemaSecId(48) return null.

A null argument behaves as it already does for OrjinalAd. The equality operator on strings treats null as equal only to null, so TemaSecTemaAd(null) would find an entry only if some TemaAd were null. None are in the built-in table. A null Tema list makes every method throw, because FirstOrDefault, Where and Select all reject a null source. That widens what the Tema property comment says about "the lookup", so I rewrite that sentence to cover all of them.

Several comments become false or incomplete with the new methods, and I mend them. The file header mentions only TemaSecOrjinalAd, so I extend it to name the new searches. The GalvarexTema summary says OrjinalAd is the only field compared, which is no longer true. The OrjinalAd comment calls it "the lookup key", and I narrow that to the key for TemaSecOrjinalAd. The GrupId comment tells callers to filter on the value, so I point them at TemaSecGrup. The static constructor comment says the list is filled before the first access to Tema or TemaSecOrjinalAd, and I generalise that to any of the lookup methods.

Nothing callers use today changes. TemaSecOrjinalAd keeps its signature and body, and Tema keeps its type and setter. The constructor still appends the same 47 entries in the same order. The existing assertions on the count, on "Office 2013" giving id 8 and group 0, and on the null results for "office 2013" and "Yok" all still hold. Because the group parameter is a short, a call like TemaSecGrup(0) with an int literal still compiles through constant conversion.

Tests should pin the group sizes and order, especially that group 0 comes back as 1 to 8 then 43 to 47 rather than in any other arrangement. They should check that Gruplar yields exactly 0, 1 and 2. The caption and display name for id 2 should each resolve only through their own method. Case must matter, so "jaltator coffee" through TemaSecTemaAd gives null while "Jaltator Coffee" gives id 9. An unknown id and an unknown group should give null and an empty list. One more test should add an out-of-order entry to a group and confirm that TemaSecGrup still sorts by id, then restore the list afterwards so other tests see the original table.

@@ -3,8 +3,10 @@
  * caption and a separate OrjinalAd text. GalvarexTemalari holds one shared list of these records
  * and fills it in its static constructor, which runs once before the class is first used. The list
  * holds 47 entries with ids 1 to 47 in ascending order and group numbers 0, 1 and 2.
- * TemaSecOrjinalAd searches that list by OrjinalAd. Because the list is a public, settable static,
- * any change a caller makes to it is what later lookups see.
+ * TemaSecOrjinalAd searches that list by OrjinalAd, TemaSecId by id, TemaSecTemaAd by display
+ * name and TemaSecCaption by caption. TemaSecGrup returns the entries of one group in id order,
+ * and Gruplar lists the group numbers in use. Because the list is a public, settable static, any
+ * change a caller makes to it is what later lookups see.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,9 @@
 namespace Galvarex.Common
 {
     /// <summary>
-    /// No validation is done. TemaAd and TemaCaptions are kept apart, and OrjinalAd is the only
-    /// field the lookup compares.
+    /// No validation is done. TemaAd and TemaCaptions are kept apart, and each has its own lookup
+    /// in GalvarexTemalari beside the ones for OrjinalAd and TemaId. GrupId is only filtered on,
+    /// never searched for a single entry.
     /// </summary>
     public class GalvarexTema
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The table uses only 0, 1 and 2. Ids are not sorted by group, so code that needs one
-        /// group must filter on this value rather than rely on list position.
+        /// group must filter on this value rather than rely on list position;
+        /// GalvarexTemalari.TemaSecGrup does that filtering and orders the result by TemaId.
         /// </summary>
         private short _grupId;
 
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// The lookup key. It is matched by exact, case-sensitive equality, so its spelling here
-        /// must match what callers pass.
+        /// The key for TemaSecOrjinalAd. It is matched by exact, case-sensitive equality, so its
+        /// spelling here must match what callers pass. The other lookups compare TemaId, TemaAd
+        /// or TemaCaptions instead and never look at this field.
         /// </summary>
         private string _orjinalAd;
 
@@ -90,8 +95,8 @@
         #region Methods
 
         /// <summary>
-        /// The runtime runs a static constructor once, before the first access to Tema or
-        /// TemaSecOrjinalAd, so the list is always filled before any lookup. Entries are appended
+        /// The runtime runs a static constructor once, before the first access to Tema or any of
+        /// the lookup methods, so the list is always filled before any lookup. Entries are appended
         /// in id order, and that order is the list order callers see.
         /// </summary>
         static GalvarexTemalari()
@@ -160,8 +165,8 @@
         }
 
         /// <summary>
-        /// A public setter lets callers replace the whole list. Setting it to null makes the lookup
-        /// throw, because FirstOrDefault rejects a null source.
+        /// A public setter lets callers replace the whole list. Setting it to null makes every
+        /// lookup throw, because FirstOrDefault, Where and Select all reject a null source.
         /// </summary>
         public static List<GalvarexTema> Tema { get; set; }
 
@@ -177,6 +182,61 @@
             return tema;
         }
 
+        /// <summary>
+        /// Returns the entry with the given TemaId, or null when no entry has it. For example, 8
+        /// finds the entry whose OrjinalAd is "Office 2013", while 0 and 48 return null. If a
+        /// caller adds a duplicate id, the earlier one in the list wins, as in TemaSecOrjinalAd.
+        /// </summary>
+        public static GalvarexTema TemaSecId(int temaId)
+        {
+            GalvarexTema tema = Tema.FirstOrDefault(p => p.TemaId == temaId);
+            return tema;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose TemaAd equals the argument exactly, or null when none
+        /// matches. The comparison is case-sensitive like the OrjinalAd lookup, so
+        /// "Jaltator Coffee" finds id 9 but "jaltator coffee" returns null.
+        /// </summary>
+        public static GalvarexTema TemaSecTemaAd(string temaAd)
+        {
+            GalvarexTema tema = Tema.FirstOrDefault(p => p.TemaAd == temaAd);
+            return tema;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose TemaCaptions equals the argument exactly, or null when
+        /// none matches. For ids 2 to 8 the caption is not the TemaAd, so "Siyah Sitil" finds id 2
+        /// here, while TemaSecTemaAd needs "Jaltator Siyah Sitil" for the same entry.
+        /// </summary>
+        public static GalvarexTema TemaSecCaption(string temaCaption)
+        {
+            GalvarexTema tema = Tema.FirstOrDefault(p => p.TemaCaptions == temaCaption);
+            return tema;
+        }
+
+        /// <summary>
+        /// Returns the entries of one group ordered by TemaId, as a new list. Group 0 is split
+        /// between the start and the end of Tema, so it comes back as ids 1 to 8 followed by 43 to
+        /// 47. A group with no entries gives an empty list, never null. Changing the returned list
+        /// does not change Tema, but the entries themselves are shared.
+        /// </summary>
+        public static List<GalvarexTema> TemaSecGrup(short grupId)
+        {
+            List<GalvarexTema> temalar = Tema.Where(p => p.GrupId == grupId).OrderBy(p => p.TemaId).ToList();
+            return temalar;
+        }
+
+        /// <summary>
+        /// Returns each group number that occurs in Tema once, in ascending order. With the table
+        /// as the static constructor fills it, this is 0, 1 and 2.
+        /// </summary>
+        public static List<short> Gruplar()
+        {
+            List<short> gruplar = Tema.Select(p => p.GrupId).Distinct().OrderBy(g => g).ToList();
+            return gruplar;
+        }
+
         #endregion
     }
 }
